When a net already holds parts-type entries or label declarations but the matching "defined" flag is false, adding the next entry throws the existing ones away. Wire entries in the same situation are kept, and the flag is corrected. The Wires container has a gap of its own: if it already exists with its flag false, the flag stays false even after a wire has been added. Adding an entry should never lose entries that are already there, and afterwards the flags should always say that the content is defined. Parts, labels and wires should all follow this one rule.

The three Get-New helpers do the same job for different content: they make sure a container and its list exist, append one fresh entry and return it. They disagree, however, about what to believe when a defined flag and the object it describes contradict each other. That disagreement is the cause of the problem, because each contradiction is resolved differently depending on which helper meets it.

GetNewPartsTypeOpns trusts the flag. Its condition is `!partsOpns.IsPartsTypesDefined || null == partsOpns.PartsTypesList`, so a false flag alone is enough to assign a new, empty List<PartsTypeOpns>, even when a filled list is already in place. GetNewLabelDeclarationOpns has the same condition on IsLabelDeclarationsDefined and LabelDeclarations. GetNewWireOpns does the opposite: it first sets IsWiresListDefined to match whether WiresList exists, and it only creates a list when there is none.

Take a PartsOpns whose PartsTypesList holds two entries while IsPartsTypesDefined is false. Under the present lines, one call to GetNewPartsTypeOpns replaces the list, sets the flag to true and appends the new entry, so the net ends up with one entry instead of three. Nothing signals the loss. The two earlier entries may also still be referenced by the elements that asked for them, and those elements would then go on filling objects that no longer belong to the model.

Under the new lines the same input keeps its list. GetOrCreatePartsTypesList finds a non-null PartsTypesList, skips the creation, sets IsPartsTypesDefined to true and returns the list. The new entry is added as the third one, after the two that were there. A label list with two declarations and a false IsLabelDeclarationsDefined behaves in the same way.

The second inconsistency sits one level higher, on the containers. GetOrCreateLabelsOpns brings IsLabelsDefined in line with Labels on every call, but GetOrCreateWiresOpns only touches IsWiresDefined inside the branch that creates the container. If Wires already exists and IsWiresDefined is false, the present code returns the container, the wire is appended to its list, and IsWiresDefined is still false. Whatever reads the model afterwards probably consults that flag, in which case it would treat the net as having no wires. With the assignment moved out of the branch, the flag is true after every call.

The rule I want everywhere is that the object decides and the flag follows. The wire list and the Labels container already work that way, so this extends a decision the code has made twice instead of introducing a new one. It is also the safer direction. Believing the object costs at most a corrected boolean, whereas believing the flag can cost entries that nobody can recover.

The alternative would be to make the wires behave like the parts and discard an existing list when its flag is false. That would be consistent too, but it would spread the data loss. Another option is to throw an exception on a contradiction. I reject that because the present code never treats a stale flag as an error, and an exchange that completes today would then stop halfway.

Once an object is guaranteed to exist, the flag no longer needs a comparison. The present wire and label code computes `!= null` on an object that it has just created, and it writes the label flag twice on the creation path when that flag was true beforehand. After the null check has run, the only correct value is true, so a plain assignment of true is enough. This writes the flag on each call even when it is already true. I expect these flags to be plain properties for which that has no effect, but it is worth a quick check of their setters.

For structure, I give each of the three lists its own GetOrCreate helper, next to the container helpers that already follow that naming. The Get-New methods then only create an entry, add it and return it. The null check and the flag assignment stand together in one short method per list, which makes a future deviation between the three easy to spot. These helpers are private, and the signatures of the protected methods do not change. ReferenceFromFLD, which calls GetNewPartsTypeOpns, and WireFromFLD, which calls GetNewWireOpns, therefore need no adjustment.

I considered a single generic helper for all three lists. It would have to receive the current list together with delegates that store a new list and set the flag, because C# does not allow a property to be passed by ref. The call sites would be harder to read than the few lines they replace. The new helpers return ICollection<T>, since Add is all that the Get-New methods need from the list.

The other combinations of flag and list keep their result. With a null list and a false flag, a list is created, the flag becomes true and the entry is the first one. With a null list and a true flag, a list is likewise created and the flag stays true. With an existing list and a true flag, the entry is simply appended. For parts and labels, only the combination of an existing list and a false flag changes its outcome. When that existing list is empty, the number of entries afterwards is the same as today, but the list instance is now kept instead of being replaced.

One assumption deserves a look before this goes in. Somebody could set IsPartsTypesDefined or IsLabelDeclarationsDefined to false on purpose, to have the old list dropped by the next addition. I think that is unlikely, since the same trick already fails for wires, but the places that write these two flags still have to be checked. Code that wants to clear a list should do so by setting the list itself to null, which the new lines still honour by creating a fresh one.

Several comments have to move with the behaviour. The remark that the defined flag is trusted over the list becomes false and goes away. The summary of GetOrCreateLabelsOpns names GetNewLabelDeclarationOpns as its user, which is no longer the direct caller. The summary of GetOrCreateWiresOpns ties setting IsWiresDefined to first use, which stops being true. The header comment is the right place to state the shared rule once for the whole class.

Tests should pin down the contradictory states, because the ordinary ones already work. A small derived class can expose the protected helpers. For parts and for labels, a test should prepare a list with two entries and a false flag, add one entry, and check that the same list instance holds three entries in order and that the flag is true. For wires, a test should prepare an existing Wires container with IsWiresDefined set to false and check that it is true after one addition. One more case per kind should start from nothing and expect exactly one entry with its list flag set.

@@ -4,7 +4,8 @@
  * Labels and Wires containers and append a fresh parts-type, label-declaration or wire entry. Each
  * Get-New helper adds exactly one entry per call and returns it for the caller to fill. The
  * containers live on the net's FlgNetOpnsImpl, so all elements of one net write into the same
- * lists.
+ * lists. An existing container or list is always kept and extended. The defined flags handled
+ * here follow from what exists, never the other way round, so a stale flag cannot cost entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,76 +50,92 @@
 
         protected PartsTypeOpns GetNewPartsTypeOpns()
         {
+            ICollection<PartsTypeOpns> partsTypesList = GetOrCreatePartsTypesList();
+            var partsTypesOpns = new PartsTypeOpns();
+            partsTypesList.Add(partsTypesOpns);
+            return partsTypesOpns;
+        }
+
+        /// <summary>
+        /// Returns the net's parts-type list and creates it only when none exists. An existing
+        /// list keeps its entries even if IsPartsTypesDefined was false; the flag is true afterwards.
+        /// </summary>
+        private ICollection<PartsTypeOpns> GetOrCreatePartsTypesList()
+        {
             PartsOpns partsOpns = GetOrCreatePartsTypeOpns();
-            // The defined flag is trusted over the list. When the flag is false, the list is
-            // replaced by a new empty one even if one already exists, and the flag then becomes
-            // true.
-            if (!partsOpns.IsPartsTypesDefined || null == partsOpns.PartsTypesList)
+            if (null == partsOpns.PartsTypesList)
             {
                 partsOpns.PartsTypesList = new List<PartsTypeOpns>();
-                partsOpns.IsPartsTypesDefined = null != partsOpns.PartsTypesList;
             }
-            var partsTypesOpns = new PartsTypeOpns();
-            partsOpns.PartsTypesList.Add(partsTypesOpns);
-            return partsTypesOpns;
+            partsOpns.IsPartsTypesDefined = true;
+            return partsOpns.PartsTypesList;
         }
 
         protected LabelDeclarationOpns GetNewLabelDeclarationOpns()
         {
-            LabelsOpns labelsOpns = GetOrCreateLabelsOpns();
-            if (!labelsOpns.IsLabelDeclarationsDefined || null == labelsOpns.LabelDeclarations)
-            {
-                labelsOpns.LabelDeclarations = new List<LabelDeclarationOpns>();
-                labelsOpns.IsLabelDeclarationsDefined = null != labelsOpns.LabelDeclarations;
-            }
+            ICollection<LabelDeclarationOpns> labelDeclarations = GetOrCreateLabelDeclarations();
             var labelDecl = new LabelDeclarationOpns();
-            labelsOpns.LabelDeclarations.Add(labelDecl);
+            labelDeclarations.Add(labelDecl);
             return labelDecl;
         }
 
         /// <summary>
-        /// Labels helper used by GetNewLabelDeclarationOpns; it creates the container only when
-        /// none exists.
+        /// Returns the net's label declarations and creates the list only when none exists. An
+        /// existing list keeps its entries even if IsLabelDeclarationsDefined was false; the flag
+        /// is true afterwards.
+        /// </summary>
+        private ICollection<LabelDeclarationOpns> GetOrCreateLabelDeclarations()
+        {
+            LabelsOpns labelsOpns = GetOrCreateLabelsOpns();
+            if (null == labelsOpns.LabelDeclarations)
+            {
+                labelsOpns.LabelDeclarations = new List<LabelDeclarationOpns>();
+            }
+            labelsOpns.IsLabelDeclarationsDefined = true;
+            return labelsOpns.LabelDeclarations;
+        }
+
+        /// <summary>
+        /// Creates the Labels container on first use; later calls return that same instance.
+        /// IsLabelsDefined is true after every call.
         /// </summary>
         private LabelsOpns GetOrCreateLabelsOpns()
         {
             var flgNetOpns = this.NetFromFLD.FlgNetOpnsImpl;
-            // Brings IsLabelsDefined in line with whether Labels exists before deciding to create
-            // it, so a stale flag does not survive this call.
-            if (flgNetOpns.IsLabelsDefined != (flgNetOpns.Labels != null))
-            {
-                flgNetOpns.IsLabelsDefined = (flgNetOpns.Labels != null);
-            }
             if (null == flgNetOpns.Labels)
             {
                 flgNetOpns.Labels = new LabelsOpns();
-                flgNetOpns.IsLabelsDefined = (flgNetOpns.Labels != null);
             }
+            flgNetOpns.IsLabelsDefined = true;
             return flgNetOpns.Labels;
         }
 
         protected WireOpns GetNewWireOpns()
         {
-            WiresOpns wiresOpns = GetOrCreateWiresOpns();
-            // Same flag repair as for labels, applied to the wire list; a missing list is then
-            // created and its flag set.
-            if (wiresOpns.IsWiresListDefined != (wiresOpns.WiresList != null))
-            {
-                wiresOpns.IsWiresListDefined = (wiresOpns.WiresList != null);
-            }
-            if (null == wiresOpns.WiresList)
-            {
-                wiresOpns.WiresList = new List<WireOpns>();
-                wiresOpns.IsWiresListDefined = (wiresOpns.WiresList != null);
-            }
+            ICollection<WireOpns> wiresList = GetOrCreateWiresList();
             var wireOpns = new WireOpns();
-            wiresOpns.WiresList.Add(wireOpns);
+            wiresList.Add(wireOpns);
             return wireOpns;
         }
 
         /// <summary>
-        /// Creates the Wires container and sets IsWiresDefined on first use; later calls return
-        /// that same instance.
+        /// Returns the net's wire list and creates it only when none exists. An existing list
+        /// keeps its entries even if IsWiresListDefined was false; the flag is true afterwards.
+        /// </summary>
+        private ICollection<WireOpns> GetOrCreateWiresList()
+        {
+            WiresOpns wiresOpns = GetOrCreateWiresOpns();
+            if (null == wiresOpns.WiresList)
+            {
+                wiresOpns.WiresList = new List<WireOpns>();
+            }
+            wiresOpns.IsWiresListDefined = true;
+            return wiresOpns.WiresList;
+        }
+
+        /// <summary>
+        /// Creates the Wires container on first use; later calls return that same instance.
+        /// IsWiresDefined is true after every call.
         /// </summary>
         private WiresOpns GetOrCreateWiresOpns()
         {
@@ -126,8 +143,8 @@
             if (null == flgNetOpns.Wires)
             {
                 flgNetOpns.Wires = new WiresOpns();
-                flgNetOpns.IsWiresDefined = (flgNetOpns.Wires != null);
             }
+            flgNetOpns.IsWiresDefined = true;
             return flgNetOpns.Wires;
         }
 
